If the tank audio is disabled while the engine start-up sound is still playing, that sound carries on to the end of its clip. Only the idle and running loops are torn down on disable. Re-enabling within that window starts a second start-up sound on top of the first. Disabling the tank audio should silence and remove every engine sound it created, including an unfinished start-up sound.

On enable, the component creates three child objects with AudioSources. The start-up source is created with destroyAfterFinished set, so CreateAudioSource schedules Destroy(newAudio, audioClip.length). The idle and running loops are created without a timed destroy. On disable, StopSound destroys only engineIdleAudio.gameObject and engineRunningAudio.gameObject. The comment there says the start-up source destroys itself after its clip length. That is true, but only once the clip has run out. Until then, nothing on disable touches the start-up source.

This leaves two faults. If only the component is disabled, the start-up child is still active and keeps playing after the tank audio is meant to be off. When OnEnable runs again, EngineStart creates a fresh start-up source and overwrites engineStartUpAudio, so both play at once. Deactivating the whole object does pause the child. But an AudioSource added with AddComponent keeps the default playOnAwake, so when the hierarchy comes back it probably restarts its clip next to the newly created one.

Take the start-up clip of 2 seconds that the tank prefab sets up. Today, disabling at 0.5 s leaves the sound running until 2 s. Re-enabling at 1 s gives two overlapping start-up sounds, ending at 2 s and 3 s. With the change, disabling at 0.5 s stops the start-up sound at once and removes its object. The next enable then plays exactly one start-up sound.

The fix belongs in StopSound, because that is the single teardown path. If engineStartUpAudio still refers to a live object, I call Stop() on it and then Destroy its gameObject. Stop() matters because Destroy only takes effect at the end of the frame. After the timed destroy has run, Unity's overloaded comparison makes the reference equal null, so the guard also covers the normal case of disabling after the clip has finished. I then null out engineStartUpAudio so it cannot later be mistaken for a live source. I leave engineIdleAudio and engineRunningAudio alone apart from destroying them as before, since other parts of the program may read those public fields. I also keep m_StartedSound = false as it is.

I considered destroying a leftover start-up source in EngineStart instead, before creating the new one. That would fix the overlap but not the sound playing on while the component is disabled, so teardown is the right place. Two comments become false and must be mended: the one in StopSound and the class header line saying only the two looping sources are destroyed on disable. A test should disable the component before the start-up clip ends and check that the start-up child is gone. It should then re-enable and check that exactly one start-up child exists. It should also disable after the clip has ended and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Plays a tank's engine sounds through child objects that each carry a 3D AudioSource. On enable a
  * one-shot start-up sound is created and removed once its clip ends, then looping idle and running
- * sources are created; on disable those two looping sources are destroyed.
+ * sources are created; on disable the looping sources are destroyed, together with the start-up
+ * source if its clip has not finished yet.
  */
 using UnityEngine;
 
@@ -43,8 +44,17 @@
 
     private void StopSound()
     {
-        // Only the looping sources are destroyed here; the start-up source destroys itself after
-        // its clip length.
+        // The start-up source normally destroys itself after its clip length. If we are disabled
+        // before that, stop and destroy it here so it does not keep playing or overlap the
+        // start-up source created on the next enable. Once its timed destroy has run, the
+        // reference compares equal to null and is skipped.
+        if (engineStartUpAudio != null)
+        {
+            engineStartUpAudio.Stop();
+            Destroy(engineStartUpAudio.gameObject);
+        }
+        engineStartUpAudio = null;
+
         Destroy(engineIdleAudio.gameObject);
         Destroy(engineRunningAudio.gameObject);
         m_StartedSound = false;
